The calls that save a server role, save a server, or fetch the servers for a set of roles take their identifier lists only as comma-separated strings. A caller holding integer identifiers has to build that text itself, and the compiler cannot catch a wrong separator or a name in place of an identifier. Let callers pass immutable arrays of integer identifiers to these operations under the same method names, in both blocking and async forms. An uninitialized array should count as no list supplied. Calls that pass strings must behave as they do today.

Three operations here carry lists of identifiers inside a single string. The server role upsert hands ServerIds_Csv and DependsOnServerRoleIds_Csv to ArgFactory, the server upsert hands over ServerRoleIds_Csv and EnvironmentIds_Csv, and ServerRoles_GetServerRoleServers hands over ServerRoleIds_Csv. The header comment says each wrapper passes its parameters unchanged, so the text a caller builds is the text the argument builder gets. Nothing in between looks at it.

That leaves the format to every caller. Someone with the identifiers 3 and 7 has to know that the procedure wants a comma, join them, and hope that nobody later passes role names through the same parameter. A string typed "Web,Database" compiles just as well as "3,7". The identifiers themselves are integers, as the nullable int Server_Id and ServerRole_Id parameters show, so the type information exists and is thrown away at this boundary.

I want typed overloads of these three operations, each with its blocking and Task-returning form. Each one turns its arrays into strings and then calls the existing string version. Calling the string version, instead of repeating the procedure name and ArgFactory call, matters because of the trailing 6 on the server role upsert and the trailing 7 on the server upsert. Those values already have to agree between twins, and I do not want four more places where they can drift.

The parameter type needs some thought. IEnumerable of int is the obvious candidate, but it is a reference type, so a literal null in a list position would fit both it and string, and the compiler would reject the call as ambiguous. Callers in this program do pass bare nulls to these wrappers: the plan builder calls ServerRoles_GetServerRoleDependencies(null), and the privilege import calls Security_GetPrivilegesAsync(null). Someone probably does the same with a list parameter. ImmutableArray of int is a struct, null does not convert to it, and those calls keep binding to the string version.

Omitted arguments are the second overload trap. If the array parameters had defaults, a call giving only the leading names could match both versions of an upsert. So I make both arrays required and leave only the remaining values optional. For the server role upsert this moves the arrays directly after ServerRole_Name, ahead of Description_Text and Raft_Id, since required parameters must come first. For the server upsert the arrays can keep the position their string counterparts have. One odd form would still become ambiguous: a bare default literal written where the list goes. I doubt any caller writes that for a string, but a full build of the dependent projects should confirm it.

The struct choice has a consequence of its own. An ImmutableArray that was never initialized is not an empty array, and enumerating it throws InvalidOperationException. It does make a natural marker for "no list given", so the conversion checks IsDefault and yields null in that case. An initialized array with no elements goes through the join and yields a zero-length string. I keep the two apart because null and a list with nothing in it may well mean different things to an upsert. What each procedure does with either value still has to be checked on the database side, and the overloads should not blur the choice.

Taking the role server query as an example, the caller today has to produce "3,7" by hand and pass it, and that string reaches ArgFactory.ServerRoles_GetServerRoleServers. With the overload the caller passes an array holding 3 and 7, the join gives "3,7", and the same string reaches the same builder. For the server upsert, roles of 4 and a default environment array give "4" for ServerRoleIds_Csv and null for EnvironmentIds_Csv.

I leave CollectOperations_Csv as a string even in the typed overloads. Its name does not say that it holds identifiers, and I would be guessing at its element type. The conversion itself belongs in one private method near the top of the class, so the separator and the treatment of a default array are decided once for all six overloads.

The header comment needs care too. Its claim that each wrapper passes its parameters unchanged stops being true for the array overloads, so it should mention that they join first and then call their string counterparts. It also calls the server lookup pair the only place with its own control flow. The conversion contains a conditional, so that sentence should speak of wrappers only.

Tests should pin down the strings that come out: two identifiers joined by a comma without a space, one identifier without any comma, null for a default array and a zero-length string for an empty one. For the server role upsert I would also check that ServerIds and DependsOnServerRoleIds land in their own arguments, because both arrays have the same type and a swap would compile. A small compile check that a literal null still selects the string version would guard the reason for choosing a struct.

@@ -1,12 +1,13 @@
 /*
  * Typed wrappers over named database procedures for rafts, secure resources, security roles and
  * privileges, server configurations, containers, packages, server roles and servers. Each wrapper
- * passes its parameters unchanged to the ArgFactory method of the same name, then hands the
+ * passes its parameters unchanged to the ArgFactory method of the same name (overloads that take
+ * identifier arrays first join them and call their string counterparts), then hands the
  * procedure name and the built arguments to a base-class helper picked by result shape: non-query,
  * scalar, single row, row sequence, or several result sets read one after another. Most operations
  * come as a blocking method and a Task-returning twin that share the procedure name and argument
  * builder, so a change to one must be copied to the other. The server lookup pair is the only
- * place with its own control flow: it reads four result sets in a fixed order and then copies
+ * wrapper with its own control flow: it reads four result sets in a fixed order and then copies
  * output values back into its arguments.
  */
 using System;
@@ -27,6 +28,12 @@
 public sealed partial class Context : OtterDatabaseContext
 {
     /// <summary>
+    /// Builds the comma-separated text for the identifier lists. A default array, meaning one that
+    /// was never initialized, becomes null, so it counts as no list supplied. An initialized array
+    /// without elements becomes a zero-length string instead, which keeps the two cases apart.
+    /// </summary>
+    private static System.String JoinIdentifiers(ImmutableArray<System.Int32> Ids) => Ids.IsDefault ? null : System.String.Join(",", Ids);
+    /// <summary>
     /// The helper's Task is returned directly instead of awaited, so this method adds no async
     /// state machine. ArgFactory runs while the call's arguments are evaluated, before
     /// ExecuteNonQueryAsync is entered, so an exception from building the arguments is thrown at
@@ -324,6 +331,21 @@
             6
         );
     /// <summary>
+    /// Server-role upsert for callers that hold identifiers instead of comma-separated strings.
+    /// Both arrays are required, so calls that leave the lists out keep using the string version. A
+    /// default array sends null for its list. The two arrays have the same type, so the compiler
+    /// does not notice if they are swapped.
+    /// </summary>
+    public System.Int32? ServerRoles_CreateOrUpdateServerRole(System.String ServerRole_Name, ImmutableArray<System.Int32> ServerIds, ImmutableArray<System.Int32> DependsOnServerRoleIds, System.String Description_Text = null, System.Int32? Raft_Id = default, System.String CollectOperations_Csv = null, System.Int32? ServerRole_Id = default) => this.ServerRoles_CreateOrUpdateServerRole(
+            ServerRole_Name, Description_Text, Raft_Id, JoinIdentifiers(ServerIds), JoinIdentifiers(DependsOnServerRoleIds), CollectOperations_Csv, ServerRole_Id
+        );
+    /// <summary>
+    /// Async twin of the array-based server-role upsert, with the same parameters and defaults.
+    /// </summary>
+    public Task<System.Int32?> ServerRoles_CreateOrUpdateServerRoleAsync(System.String ServerRole_Name, ImmutableArray<System.Int32> ServerIds, ImmutableArray<System.Int32> DependsOnServerRoleIds, System.String Description_Text = null, System.Int32? Raft_Id = default, System.String CollectOperations_Csv = null, System.Int32? ServerRole_Id = default) => this.ServerRoles_CreateOrUpdateServerRoleAsync(
+            ServerRole_Name, Description_Text, Raft_Id, JoinIdentifiers(ServerIds), JoinIdentifiers(DependsOnServerRoleIds), CollectOperations_Csv, ServerRole_Id
+        );
+    /// <summary>
     /// Deletes a server role by identifier through the non-query helper.
     /// </summary>
     public void ServerRoles_DeleteServerRole(System.Int32? ServerRole_Id) => this.ExecuteNonQuery(
@@ -413,6 +435,16 @@
     public Task<IList<Servers_Extended>> ServerRoles_GetServerRoleServersAsync(System.String ServerRoleIds_Csv) => this.ExecuteTableAsync<Servers_Extended>(
             "ServerRoles_GetServerRoleServers",
             ArgFactory.ServerRoles_GetServerRoleServers(ServerRoleIds_Csv)
+        );
+    /// <summary>
+    /// Takes the role identifiers as an array and joins them for the string version above. The
+    /// array type is a struct, so a literal null still selects the string version.
+    /// </summary>
+    public IEnumerable<Servers_Extended> ServerRoles_GetServerRoleServers(ImmutableArray<System.Int32> ServerRoleIds) => this.ServerRoles_GetServerRoleServers(
+            JoinIdentifiers(ServerRoleIds)
+        );
+    public Task<IList<Servers_Extended>> ServerRoles_GetServerRoleServersAsync(ImmutableArray<System.Int32> ServerRoleIds) => this.ServerRoles_GetServerRoleServersAsync(
+            JoinIdentifiers(ServerRoleIds)
         );
     /// <summary>
     /// Slim projection of server roles with no arguments.
@@ -454,6 +486,20 @@
             "Servers_CreateOrUpdateServer",
             ArgFactory.Servers_CreateOrUpdateServer(Server_Name, RoutineConfigurationUsage_Code, ServerRoleIds_Csv, EnvironmentIds_Csv, Agent_Configuration, Active_Indicator, CollectOperations_Csv, Server_Id),
             7
+        );
+    /// <summary>
+    /// Server upsert that takes role and environment identifiers as arrays. Both are required and
+    /// come in the same positions as their string counterparts. A default array sends null for its
+    /// list. CollectOperations_Csv remains a string that is passed through untouched.
+    /// </summary>
+    public System.Int32? Servers_CreateOrUpdateServer(System.String Server_Name, System.String RoutineConfigurationUsage_Code, ImmutableArray<System.Int32> ServerRoleIds, ImmutableArray<System.Int32> EnvironmentIds, System.String Agent_Configuration = null, Privobex.Data.YNIndicator? Active_Indicator = default, System.String CollectOperations_Csv = null, System.Int32? Server_Id = default) => this.Servers_CreateOrUpdateServer(
+            Server_Name, RoutineConfigurationUsage_Code, JoinIdentifiers(ServerRoleIds), JoinIdentifiers(EnvironmentIds), Agent_Configuration, Active_Indicator, CollectOperations_Csv, Server_Id
+        );
+    /// <summary>
+    /// Async twin of the array-based server upsert, with the same parameters and defaults.
+    /// </summary>
+    public Task<System.Int32?> Servers_CreateOrUpdateServerAsync(System.String Server_Name, System.String RoutineConfigurationUsage_Code, ImmutableArray<System.Int32> ServerRoleIds, ImmutableArray<System.Int32> EnvironmentIds, System.String Agent_Configuration = null, Privobex.Data.YNIndicator? Active_Indicator = default, System.String CollectOperations_Csv = null, System.Int32? Server_Id = default) => this.Servers_CreateOrUpdateServerAsync(
+            Server_Name, RoutineConfigurationUsage_Code, JoinIdentifiers(ServerRoleIds), JoinIdentifiers(EnvironmentIds), Agent_Configuration, Active_Indicator, CollectOperations_Csv, Server_Id
         );
     /// <summary>
     /// Deletes a server by identifier through the non-query helper.
